When a drawing is set to a unit the plugin does not support, all we can learn from its INSUNITS code is that there is no matching length unit. Inches, millimeters, US survey feet and a drawing with no unit at all look the same, so a message to the user cannot say what the drawing is actually set to. We want readable text for any INSUNITS code, with common units named and anything else still identifiable by its number. Supported units must read exactly as they do today, and which units count as supported must not change.

FromInsUnitsCode turns 2 into Feet and 6 into Meters, and everything else into null. That is the right answer to whether we have a canonical unit for a code, and its comment tells callers to decide how to surface the null case instead of silently defaulting. The trouble is that a caller trying to follow that advice has nothing to surface. Label accepts only a LengthUnit, and a null result has none to give it, so the best a message can do is print a bare number or say the unit is unknown.

The gap matters because the null cases are quite different from one another. Code 0 means nobody has set a unit, which is usually harmless to fix. Code 4 means the drawing is in millimeters, so somebody chose a different scale on purpose. Code 21 is US survey feet, which is easily mistaken for the Feet we do support under code 2. Someone deciding whether to switch the drawing's unit needs to know which of these applies.

I want a display method that takes the raw code: LabelForInsUnitsCode. It first asks FromInsUnitsCode, and if a LengthUnit comes back it returns Label of that unit. Only the remaining codes reach a switch of its own. That keeps the words for Meters and Feet in one place, so a message comparing the drawing's unit with the wanted one cannot spell the same unit in two ways. It also means that a LengthUnit mapped later takes its wording from Label, even if its code already has a name in the new switch.

The tempting alternative is to make FromInsUnitsCode recognise more codes. I reject it because it returns a LengthUnit, so each new code would need a member of that enum and would then count as supported by whatever consumes it. Naming a unit and supporting it are separate promises. I also avoid calling the new method Label with a short parameter: a literal 0 converts implicitly to an enum as well as to a short, and a distinct name makes it plain at the call site that a raw drawing code goes in.

Failure behaviour differs from Label on purpose. Label throws for an unmapped member, which makes sense because the enum is ours and a missing case is our mistake. A raw code comes from the drawing, so an unusual value is no programming error, and throwing while composing an explanation would hide the very thing being explained. Codes without a name therefore fall back to text containing the number. I name only the units I expect in site drawings, plus unitless; rarer ones such as nanometers are still identifiable through that fallback.

Take code 4. At present FromInsUnitsCode gives null and there is no text to be had; afterwards it still gives null, while the new method gives "Millimeters". Code 21 likewise stays null and reads "US Survey Feet", clearly distinct from "Feet". Code 6 yields Meters as before, and its text is "Meters" by way of Label. An unexpected 99 stays null and reads "INSUNITS code 99". Existing code that asks for a unit's code and its label together is unaffected, since neither of those methods changes.

The comments should point from the null result to the new method, and the class summary should say that names for raw codes belong here too. Tests should pin 2 and 6 to the same text Label returns, 0 to "Unitless", 21 to something different from 2, and both 99 and a negative code to the numbered fallback without an exception. They should also check that FromInsUnitsCode still returns null for 0, 4 and 21, so that a readable name never turns into support by accident. Messages gain the better wording only once their callers ask for it, which is a separate step.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Single source of truth for the length-unit ↔ AutoCAD INSUNITS conversion
-    /// table. Forward/reverse mapping lives HERE and nowhere else.
+    /// table. Forward/reverse mapping lives HERE and nowhere else, and so do
+    /// the display names for raw codes, including those without a LengthUnit.
     /// </summary>
     public static class UnitSync
     {
@@ -29,7 +30,8 @@
         /// Reverse of ToInsUnitsCode: the reliable read direction. Returns
         /// null for any code we don't have a LengthUnit for (including 0 =
         /// Unitless) -- callers must decide how to surface "no canonical
-        /// unit" rather than silently defaulting.
+        /// unit" rather than silently defaulting. LabelForInsUnitsCode gives
+        /// a readable name for such a code.
         /// </summary>
         public static LengthUnit? FromInsUnitsCode(short code)
         {
@@ -39,7 +41,7 @@
             {
                 case 2: return LengthUnit.Feet;   // InsUnits.Feet
                 case 6: return LengthUnit.Meters; // InsUnits.Meters
-                default: return null;             // Unitless or anything unexpected
+                default: return null;             // Unitless, or a unit we can name but don't support
             }
         }
 
@@ -57,5 +59,34 @@
             }
             throw new ArgumentOutOfRangeException(nameof(u), $"unmapped LengthUnit: {u}");
         }
+
+        /// <summary>
+        /// Human-readable string for a raw INSUNITS code, whether or not we
+        /// have a LengthUnit for it. For display only: a name here does not
+        /// mean the unit is supported. Never throws, because the code comes
+        /// from the drawing and not from us.
+        /// </summary>
+        public static string LabelForInsUnitsCode(short code)
+        {
+            // Supported units go through Label, so their wording is defined only once.
+            LengthUnit? unit = FromInsUnitsCode(code);
+            if (unit.HasValue)
+            {
+                return Label(unit.Value);
+            }
+
+            switch (code)
+            {
+                case 0:  return "Unitless";
+                case 1:  return "Inches";
+                case 3:  return "Miles";
+                case 4:  return "Millimeters";
+                case 5:  return "Centimeters";
+                case 7:  return "Kilometers";
+                case 10: return "Yards";
+                case 21: return "US Survey Feet"; // not the same unit as Feet (2)
+                default: return $"INSUNITS code {code}";
+            }
+        }
     }
 }
